Issuing a ticket number today means reading the current number, adding one in the caller, and writing the result back as a fixed value. Two callers doing this at once can read the same number and issue it twice. We need a way to take the next number for a numbering row in one safe step, either by the row's own id or by its ticket. The ticket form should also hand back the row's prefix, suffix and lengths. A deleted or missing row should yield no number. Existing calls must keep behaving as they do.

The only way to move the counter of an existing row today is SetCurrIndex. Its own summary is plain about the limit: it writes CurrNum plus the modifier and timestamps, sets the value it is given, and does not read or increment the stored number. Update leaves CurrNum untouched, and its summary names SetCurrIndex as the single route. So the arithmetic for the next number has to happen in the caller, between a read and a separate write.

That gap is the cause of the problem. Suppose the stored CurrNum is 7 and two callers each fetch the row through GetModelByTicket. Both see 7, both compute 8, and both call SetCurrIndex with 8. Each write matches the row, so each call returns true, and neither caller learns that the other holds the same number. The row ends at 8 although two tickets were issued. Nothing in the return value can reveal this, because it only says whether any row was affected.

The fix belongs in the statement that touches the row. TakeNextNum sends one Update that computes IsNull(CurrNum, 0) + 1 from the stored value and captures the result in a variable as part of the same assignment. SQL Server holds an exclusive lock on the row while it changes it, so a second caller waits and then computes from the new value. With 7 stored, one caller gets 8 and the other gets 9, whichever order they arrive in, and the row ends at 9.

I considered making SetCurrIndex do the increment, since it already has the right name in callers' minds. That would break its contract: someone who passes 100 to reset a counter expects 100 to be stored. I also considered a conditional write that succeeds only if CurrNum still equals the value read earlier. That is safe, but it pushes a retry loop into every caller, and under load the loop does repeated work that a single increment avoids. Leaving SetCurrIndex alone and adding a separate operation is the compatible choice.

For returning the number, an Output clause on the Update looks shorter. SQL Server rejects an Output clause without Into when the target table has enabled triggers, though, and this table may well carry some; the cache policy works from table names, which is probably backed by some form of change notification. The form that assigns the variable and the column together has no such restriction. A trailing Select then gives the new value back as a scalar through DBHelpSQL.GetObject, which the class already uses for its count query.

Two null cases need care. A row whose CurrNum is null would stay null under plain addition, so IsNull treats it as 0 and the first number taken is 1. When no row matches, the variable is never assigned and the Select yields a database null. GetObject may pass that on as DBNull or turn it into an ordinary null, and I have not confirmed which, so the code accepts either and returns null. The return type is therefore int?, which keeps "no number" distinct from any real number, including 0.

I restrict the increment to rows whose RowStatus is Normal. Update deliberately matches on SysID alone, regardless of RowStatus, which is tolerable for maintenance writes. Issuing a number from a deleted numbering row is different: the caller would print a ticket from a rule somebody has retired. With a deleted row at 7, TakeNextNum returns null and the row stays at 7. The modifier, RowUDTime and ModifyDay are stamped on success, the same set of columns that SetCurrIndex describes. An empty modifier is sent as DBNull, and so is a missing id, which then matches nothing.

Most issuing code probably starts from a ticket and also needs the prefix, suffix and lengths to format the result. TakeNextNumByTicket covers that: it finds the row through GetModelByTicket, takes the number by that row's SysID, and overwrites CurrNum on the returned model. The value read first is never used for arithmetic. If the read shows 7 but another caller advances the row to 8 in between, this caller's model comes back with 9, not 8. GetModelByTicket is not cached, so putting the new value on its model alters no shared instance.

There is one inherited weakness to document and not hide. GetModelByTicket says that when several rows share a Ticket, which one comes first is not fixed. The ticket form inherits that choice, and two rows with separate counters could give the same number. Adding a sort to the lookup would change which row existing callers receive, so I leave it and state the limit in the summary. Callers in that situation should select the row themselves and use TakeNextNum with its SysID.

The ticket form can also return null at two points: when the lookup finds nothing, and when the row is deleted between lookup and increment. Both mean the same thing to the caller, so they share one result. A number that is taken and then not used leaves a gap, because nothing puts it back. I accept that, since returning numbers would reintroduce the very collision this avoids. A caller that still writes a stale value through SetCurrIndex can also rewind the counter, so its summary now points elsewhere for issuing.

Some comments have to follow. The Update summary claims CurrNum changes only through SetCurrIndex, which stops being true, so it names both routes. The file header gains a sentence on who chooses the number. The data access factory builds this class from its name, and neither the name nor the construction changes. Callers probably hold the IDAL interface, so it will likely need matching declarations before they can reach the new methods; that is a separate step to check.

Tests should run against a real database, because the guarantee lives in the SQL. From 7, one call should return 8 and leave 8 stored; from null, it should return 1. A deleted or unknown id should return null and change nothing. Many parallel calls on one row should return distinct values, with the final CurrNum equal to the start plus the number of calls. For the ticket form, the returned CurrNum should equal the stored one, with the prefix and suffix intact. SetCurrIndex given 100 should still store exactly 100.

@@ -6,7 +6,9 @@
  * whose RowStatus is Normal; callers then append an "And ..." filter and a sort. TransData turns
  * each result row into a TKTicketAutoNoInfo. GetModel and GetModelAll keep their results in
  * MemoryCache.Default, but only while DBHelpSQL.IsDBCache is on. Delete only marks a row as
- * Deleted, while Remove erases it.
+ * Deleted, while Remove erases it. SetCurrIndex stores a current number chosen by the caller;
+ * TakeNextNum and TakeNextNumByTicket advance the stored number by one inside the database and
+ * return the result, so they are the ones to use when issuing ticket numbers.
  */
 using System;
 using System.Data;
@@ -439,7 +441,8 @@
         #region 扩展方法
         /// <summary>
         /// Looks up by the Ticket column rather than SysID and is not cached. With no sort, when
-        /// several rows share a Ticket, which one comes first is not fixed.
+        /// several rows share a Ticket, which one comes first is not fixed. CurrNum is only a
+        /// snapshot; use TakeNextNumByTicket to issue a number.
         /// </summary>
         public TKTicketAutoNoInfo GetModelByTicket(Guid? ticketSysID)
         {
@@ -464,8 +467,32 @@
         }
         
         /// <summary>
+        /// Takes the next number of the row GetModelByTicket finds and returns that row with
+        /// CurrNum set to the number taken; the other fields are as read just before. Returns null
+        /// when there is no such row, or when it is deleted before the number is taken. If several
+        /// rows share the Ticket, pick one and call TakeNextNum with its SysID instead.
+        /// </summary>
+        public TKTicketAutoNoInfo TakeNextNumByTicket(Guid? ticketSysID, string strModifyBy)
+        {
+            TKTicketAutoNoInfo model = GetModelByTicket(ticketSysID);
+            if (model == null)
+            {
+                return null;
+            }
+
+            // The CurrNum just read may already be behind, so only the value returned here counts.
+            int? nNextNum = TakeNextNum(model.SysID, strModifyBy);
+            if (nNextNum == null)
+            {
+                return null;
+            }
+            model.CurrNum = nNextNum.Value;
+            return model;
+        }
+
+        /// <summary>
         /// Leaves CurrNum, Part, Project, CreateBy and CreateDay untouched; CurrNum changes only
-        /// through SetCurrIndex. Matches on SysID alone, regardless of RowStatus.
+        /// through SetCurrIndex and TakeNextNum. Matches on SysID alone, regardless of RowStatus.
         /// </summary>
         public bool Update(TKTicketAutoNoInfo model)
         {
@@ -508,7 +535,8 @@
 		}
 		/// <summary>
 		/// Writes only CurrNum plus the modifier and timestamps. It sets the value it is given and
-		/// does not read or increment the stored number.
+		/// does not read or increment the stored number, so use it to reset a counter and
+		/// TakeNextNum to issue from one.
 		/// </summary>
 		public bool SetCurrIndex(TKTicketAutoNoInfo model)
 		{
@@ -528,6 +556,40 @@
 			if (model.CurrNum.ToString() != ""){parameters[nIndex++].Value = model.CurrNum;}else{parameters[nIndex++].Value =  DBNull.Value;}
 			if (model.ModifyBy.ToString() != ""){parameters[nIndex++].Value = model.ModifyBy;}else{parameters[nIndex++].Value =  DBNull.Value;}
 			return DBHelpSQL.ExecSQL(strSql.ToString(), parameters) > 0;
+		}
+		/// <summary>
+		/// Advances CurrNum by one and returns the value it now holds, or null when no Normal row
+		/// has this SysID. A null CurrNum counts as 0. The read and the write are one Update, so
+		/// concurrent callers each get a different number.
+		/// </summary>
+		public int? TakeNextNum(Guid? sysID, string strModifyBy)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(" Declare @NextNum Int ");
+			strSql.Append(" Update TK_TicketAutoNo Set ");
+			// Sets the column and the variable to the same new value. An Output clause would fail
+			// if the table has triggers.
+			strSql.Append(" @NextNum = CurrNum = IsNull(CurrNum, 0) + 1 ");
+			strSql.Append(" ,ModifyBy = @ModifyBy ");
+			strSql.Append(" ,RowUDTime = GetDate() ");
+			strSql.Append(" ,ModifyDay = GetDate() ");
+			strSql.Append(" Where SysID = @SysID ");
+			strSql.Append(" And RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString());
+			strSql.Append(" Select @NextNum As NextNum ");
+
+			SqlParameter[] parameters = {
+					new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50)			};
+			if (sysID.HasValue){parameters[0].Value = sysID.Value;}else{parameters[0].Value =  DBNull.Value;}
+			if (!string.IsNullOrEmpty(strModifyBy)){parameters[1].Value = strModifyBy;}else{parameters[1].Value =  DBNull.Value;}
+
+			// @NextNum stays null when the Update matched no row.
+			object objNum = DBHelpSQL.GetObject(strSql.ToString(), parameters);
+			if (objNum == null || objNum == DBNull.Value)
+			{
+				return null;
+			}
+			return Convert.ToInt32(objNum);
 		}
         #endregion
 
